Controller tracking here only knows how many controllers are connected, not which one. A game with up to four players cannot tell which player's controller dropped out, cannot ask whether a given player still has a controller, and cannot get that controller's name. Because detection compares counts, a controller that leaves in the same frame another one arrives goes unnoticed entirely. Track controllers per player slot: report the slot that lost or gained a controller, answer connection and name queries per player, and notice every controller that goes away.

Today the class keeps a single integer, `connectedControllers`, set in `Awake` from `CountControllers()`. Each `Update` counts the non-empty entries of `Input.GetJoystickNames()` again and raises `onControllerDisconnected` when the new count is lower than the stored one. That answers one question only, whether the total went down. It cannot say which controller went, and it has blind spots. When one controller drops out and another is plugged in within the same frame, the count stays the same and nothing fires. The same holds when a slot's entry changes from one name to another.

Take joystick names of "Pad A" and "" in one frame and "" and "Pad B" in the next. Both frames count 1, so `controllers < connectedControllers` is false and the game never learns that the first player's pad is gone. A plain loss, from "Pad A", "Pad B" to "", "Pad B", takes the count from 2 to 1 and fires. That case already works and must keep working.

The rest of the class is organised around player slots. `GetButton`, `GetButtonDown` and `GetAxis` take a player index 0..3, with -1 meaning any. The controller queries do not follow this. `IsControllerConnected()` and `GetControllerName()` only look at the whole set, and the latter returns the first non-empty name. A game like the one driving `Joypad` with a `slot` cannot pause for the right player or show "Player 2 controller disconnected".

I also need to decide how a slot maps to a controller. The engine's joystick names array is indexed by joystick number, and an empty string marks a controller that went away, as the comment on `CountControllers` already says. The "_P1" to "_P4" inputs are almost certainly bound to joysticks 1 to 4 in the input settings, so slot p is entry p of that array. I write this down in the class summary so the assumption is stated in one place rather than left implicit.

To detect changes per slot, the stored integer has to become the previous frame's names array. `Awake` stores `Input.GetJoystickNames()`. `Update` reads the array again and walks every index up to the longer of the two lengths, since the array can grow or shrink. A small helper, `ControllerName`, returns the entry at an index and gives an empty string past the end or for a null entry, so the comparison never indexes out of range. If the old and new names at an index are equal, nothing happened there. If the old name was non-empty and differs, a controller went away. If the new name is non-empty and differs, a controller came.

I could have kept the count and added the per-slot comparison next to it. That would leave two sources of truth, though, and the count is strictly less information than the names. Every case where the count drops is also a case where some index lost a non-empty name: either an entry became empty or the array shrank past a named entry. So deriving the general event from the slot comparison loses no firing that exists today. The count field can go. `CountControllers` stays, because `IsControllerConnected()` still uses it.

For callers I add a second delegate type carrying the slot, `PlayerControllerDelegate(int player)`, and two static events for a slot losing and gaining a controller. I cannot change `ControllerDisconnectedDelegate` itself, because existing code builds a parameterless handler of that type and subscribes it. The old event stays as it is and is raised at most once per frame, after the loop, when any index lost a controller. That keeps today's once-per-drop behaviour for a game that only wants to pause. The per-slot events fire only for indices below `maxPlayers`, because there is no player slot beyond that. A fifth joystick going away still counts towards the general event, just as it counted in the total before.

In the example from the second paragraph, the new loop sees index 0 go from "Pad A" to "". That raises the per-slot disconnect with 0 and marks the frame as having lost a controller. Index 1 goes from "" to "Pad B" and raises the per-slot connect with 1. After the loop, `onControllerDisconnected` fires once. Today nothing fires for that frame. For "Pad A", "Pad B" becoming "", "Pad B", the new code raises the disconnect for slot 0 and the general event once, which matches today for the general event.

One case stays out of reach. If two identical controllers swap places, or a pad is replaced by the same model in the same frame, the names are equal and nothing can be seen from this data. I mention this only to be honest about the limit; the engine does not expose anything better here.

I store the new array before raising the general event. I raise the per-slot events inside the loop as each index is examined. Handlers that query the class read `Input` live anyway, so what they see does not depend on the stored array. I use the same `!= null` check before invoking as the existing code does.

The queries get per-player overloads in the same style as the button and axis methods. `IsControllerConnected(int player)` and `GetControllerName(int player)` treat a negative player as any and defer to the existing parameterless versions. So `GetControllerName(-1)` still returns the first connected name, and `IsControllerConnected(-1)` is true if any controller is connected. For a real slot they read entry `player` of the live names array through the same helper, and return an empty name and false when the slot is empty or past the end. The parameterless methods are untouched, so current callers expecting "Pad A", then "Pad B", then "" keep getting exactly that.

The summary of `onControllerDisconnected` is now incomplete. It says it is raised when a connected controller goes away. That stays true, but I extend it to say the event fires at most once a frame and also when another controller takes the place in that frame, so the newly covered case is documented.

A test should pin down several things. The swap case should raise the general event exactly once, along with the disconnect for 0 and the connect for 1. A plain loss should raise the general event once and report the right slot. Growing from no controllers to one should raise only the connect event. A loss at an index of 4 or above should raise the general event but no per-slot event. The per-player queries should return the slot's own name and an empty string for an empty slot, and fall back to the existing behaviour for -1. The existing disconnect test with a counting handler should keep passing unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Input per controller slot over the engine's input. A button or axis of slot p (0..3) is the
 /// engine's input of the name with "_P" and p + 1 appended, e.g. "Fire_P1"; player -1 is any: the
-/// plain name or any slot.
+/// plain name or any slot. The controller of slot p is the engine's joystick p, the entry at index p
+/// of its joystick names.
 /// </summary>
 public class GameEngineInput : GameEngineSingleton<GameEngineInput>
 {
@@ -12,10 +13,21 @@
 
     public delegate void ControllerDisconnectedDelegate();
     /// <summary>
-    /// Raised from Update when a connected controller goes away.
+    /// Raised from Update, at most once a frame, when a connected controller goes away, also when
+    /// another controller takes its place in the same frame.
     /// </summary>
     public static event ControllerDisconnectedDelegate onControllerDisconnected;
 
+    public delegate void PlayerControllerDelegate(int player);
+    /// <summary>
+    /// Raised from Update with the slot (0..3) whose controller went away.
+    /// </summary>
+    public static event PlayerControllerDelegate onPlayerControllerDisconnected;
+    /// <summary>
+    /// Raised from Update with the slot (0..3) that a controller came to.
+    /// </summary>
+    public static event PlayerControllerDelegate onPlayerControllerConnected;
+
     private bool touchSeen;
 
     /// <summary>
@@ -29,7 +41,10 @@
         }
     }
 
-    private int connectedControllers;
+    /// <summary>
+    /// The controller names of the last frame, by engine joystick index.
+    /// </summary>
+    private string[] controllerNames = new string[0];
 
     public Touch[] touches
     {
@@ -41,7 +56,7 @@
 
     void Awake()
     {
-        connectedControllers = CountControllers();
+        controllerNames = Input.GetJoystickNames();
     }
 
     void Update()
@@ -51,12 +66,35 @@
             touchSeen = true;
         }
 
-        int controllers = CountControllers();
-        if (controllers < connectedControllers && onControllerDisconnected != null)
+        string[] names = Input.GetJoystickNames();
+        bool lost = false;
+        int slots = Mathf.Max(names.Length, controllerNames.Length);
+        for (int i = 0; i < slots; i++)
+        {
+            string before = ControllerName(controllerNames, i);
+            string now = ControllerName(names, i);
+            if (before == now)
+            {
+                continue;
+            }
+            if (before.Length > 0)
+            {
+                lost = true;
+                if (i < maxPlayers && onPlayerControllerDisconnected != null)
+                {
+                    onPlayerControllerDisconnected(i);
+                }
+            }
+            if (now.Length > 0 && i < maxPlayers && onPlayerControllerConnected != null)
+            {
+                onPlayerControllerConnected(i);
+            }
+        }
+        controllerNames = names;
+        if (lost && onControllerDisconnected != null)
         {
             onControllerDisconnected();
         }
-        connectedControllers = controllers;
     }
 
     private static string InputName(string name, int player)
@@ -117,6 +155,18 @@
     }
 
     /// <summary>
+    /// Whether a controller sits in slot player; for any player, whether any controller is connected.
+    /// </summary>
+    public bool IsControllerConnected(int player)
+    {
+        if (player < 0)
+        {
+            return IsControllerConnected();
+        }
+        return GetControllerName(player).Length > 0;
+    }
+
+    /// <summary>
     /// The name of the first connected controller, empty when there is none.
     /// </summary>
     public string GetControllerName()
@@ -129,6 +179,31 @@
             }
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// The name of the controller in slot player, empty when there is none; for any player, the
+    /// name of the first connected controller.
+    /// </summary>
+    public string GetControllerName(int player)
+    {
+        if (player < 0)
+        {
+            return GetControllerName();
+        }
+        return ControllerName(Input.GetJoystickNames(), player);
+    }
+
+    /// <summary>
+    /// The entry at index slot, empty past the end or where the engine keeps no name.
+    /// </summary>
+    private static string ControllerName(string[] names, int slot)
+    {
+        if (slot < 0 || slot >= names.Length || names[slot] == null)
+        {
+            return string.Empty;
+        }
+        return names[slot];
     }
 
     /// <summary>
